When one of the server processes behind the MMS test fixtures does not come up, the fixture says nothing. It polls for about ten seconds and carries on, and the tests then fail later with errors that do not point at the cause. A fixture whose process ends early or never gets ready should fail at once with a message that names the process, says what happened and shows the end of its output. It must leave none of its processes running. Existing uses of the general polling helper should keep behaving as they do now.

The stub's constructor starts mmsc.py, polls until its port accepts a connection and then returns. The polling helper returns void and makes at most 100 checks, 100 ms apart. Whether the condition came true or the checks ran out, the caller sees the same thing. The comment above the call even admits that the constructor does not fail if the port never opens.

The gateway fixture repeats this twice. It starts bearerbox, waits for wapboxc_run in bearerbox's log, starts wapbox, and waits for the log to mention the new wapbox. If bearerbox rejects its configuration and ends immediately, the first wait still runs its full course. Then wapbox is started against nothing, and the second wait begins. That one calls ReadAllText with no File.Exists check, so a missing log surfaces as a FileNotFoundException, which is a poor description of a gateway that refused to start.

The evidence is already on disk. Each process is started with a file that takes its output, so the reason for a failed start is probably sitting in mmsc.py's log or in bearerbox.out. Nobody looks there, because nothing in the failing test mentions it. What I want is for the fixture to read that file and put the end of it in the exception.

The obvious shortcut is to make the existing WaitFor throw when it runs out. I don't want that. Other test fixtures call it for conditions that are not process starts, such as a queue becoming empty or a log line appearing, and they go on to their own assertions afterwards. Throwing there would change how those tests fail. WaitFor also has no process and no output file to report on, so it could only say that something did not happen.

So I add a separate static method, WaitForStart, which takes the process, a name for the message, the output file and the readiness condition. WaitFor keeps its behaviour, and its comment now states that it returns either way and points to the new method for starts. The method is public and static like its neighbours, so other fixtures can adopt it later without being forced to now.

The loop has the same pace as before: by default 100 checks with 100 ms after each. The difference is that it also stops as soon as the process has exited. Waiting for a dead process to open a port is pointless, and this turns the most likely failure from a ten-second wait into a fraction of a second. The number of checks is an optional parameter, mainly so that a test of the never-ready case does not have to last ten seconds.

Take a process that prints "no port given" and exits with code 3, with a condition that stays false. Under the present code all 100 checks run and the wait returns normally, so the constructor finishes as if the server were there. Under the new code the loop ends once the exit is noticed, and an InvalidOperationException says "server ended with exit code 3. Its last output:" followed by that line, if "server" is the name passed in.

Now take mmsc.py hanging before it opens its port. Today the constructor returns after about ten seconds and the first request presumably gets a refused connection. With the change the message begins "mmsc.py was not ready after 10000 ms", since 100 checks times 100 ms is what was spent. The two reasons are worth keeping apart, because an early exit suggests a bad argument or a missing file, while a timeout suggests a hang or a slow machine.

Cleanup is the part that is easy to miss. If a fixture's constructor throws, the test framework has no object to dispose, so Dispose never runs. A constructor that starts failing without tidying up would trade a confusing error for orphaned processes. WaitForStart therefore kills the process it was waiting for before it throws. It also waits for the exit, so that the output is final when it is read and a later Kill on the same process probably finds it already ended.

That covers the stub, which has only one process. In the gateway the stub is already running when bearerbox fails, and both are running when wapbox fails. I wrap the two starts in a try block whose catch kills whichever of the two exist, calls base.Dispose for the stub, and rethrows. The null checks belong there because wapbox is still unset when bearerbox is the one that failed. The same catch also handles a condition that throws by itself, for instance an IO error while reading the log.

In the stub's constructor I deliberately don't call Dispose on failure. It is virtual, and EaifServer derives from this class and overrides it, so the override would run before the derived constructor body had set anything up. Killing the one process inside WaitForStart avoids the question. EaifServer gets the new failure behaviour for free, because its base constructor is the one that throws.

Reading the output needs some care. If the shell cannot create the output file, there is nothing to read, and a FileNotFoundException would hide the exit code I am trying to report. The method treats a missing file as empty output. It also keeps only the last 2000 characters, because a chatty server could otherwise bury the first sentence of the message, and the final lines are usually the ones that explain the end.

One limit remains. If a foreign process already holds the stub's port, the connection check can succeed before mmsc.py has exited, and the start counts as good. The present code has the same gap, and closing it would need the stub to identify itself, which is a different matter. I leave it alone.

The tests should pin three outcomes using small shell commands, so they need neither the stub nor the gateway. A process that exits early gives the exact message with its code and output. A process that keeps running without getting ready gives the timeout message, with its output in it, and has ended afterwards. A process that becomes ready on the third check returns after exactly three checks and is still running. They sit in a class of their own, outside the MMS collection, since they share nothing with those fixtures.

@@ -4,7 +4,8 @@
  * Post uploads an MMS PDU, and StoredId reads the id from the answer. WapGateway adds kannel's
  * bearerbox and wapbox, started in that order, each awaited through bearerbox's log, so
  * MMSTransport can reach the stub over WAP. QuareZoTests encodes and decodes messages locally,
- * then sends and fetches them through the gateway.
+ * then sends and fetches them through the gateway. ProcessStartTests covers what the fixtures
+ * do when one of their processes does not come up.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// The MMSC stand-in (stubs/MMSC/mmsc.py) on a free port of 127.0.0.1.
+    /// The constructor throws if the stub does not come up.
     /// </summary>
     public class MmscStub : IDisposable
     {
@@ -36,10 +38,11 @@
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "stubs", "MMSC", "mmsc.py")))
                 dir = Path.GetDirectoryName(dir.TrimEnd('/'));
-            process = StartProcess("python3 '" + Path.Combine(dir, "stubs", "MMSC", "mmsc.py") + "' " + Port, Path.Combine(Path.GetTempPath(), "mmsc" + Port + ".log"));
-            // Gives up after about 10 s of polling. The constructor itself does not fail if the
-            // port never opens.
-            WaitFor(() => Listening(Port));
+            string log = Path.Combine(Path.GetTempPath(), "mmsc" + Port + ".log");
+            process = StartProcess("python3 '" + Path.Combine(dir, "stubs", "MMSC", "mmsc.py") + "' " + Port, log);
+            // Fails the constructor if the stub ends early or its port is not open after about
+            // 10 s of polling.
+            WaitForStart(process, "mmsc.py", log, () => Listening(Port));
         }
 
         public string Url { get { return "http://127.0.0.1:" + Port + "/"; } }
@@ -93,9 +96,32 @@
 
         public static void WaitFor(Func<bool> ready)
         {
-            // Up to 100 checks 100 ms apart, with ready checked before each sleep.
+            // Up to 100 checks 100 ms apart, with ready checked before each sleep. Returns either
+            // way; WaitForStart is the one that fails.
             for (int i = 0; i < 100 && !ready(); i++)
                 Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// Waits until a process made by StartProcess is ready. If it ends first, or is not ready
+        /// after the given number of checks 100 ms apart, it is killed and the exception carries
+        /// the end of its output.
+        /// </summary>
+        public static void WaitForStart(Process process, string name, string log, Func<bool> ready, int tries = 100)
+        {
+            for (int i = 0; i < tries && !process.HasExited; i++)
+            {
+                if (ready()) return;
+                Thread.Sleep(100);
+            }
+            string reason = process.HasExited ? "ended with exit code " + process.ExitCode : "was not ready after " + tries * 100 + " ms";
+            Kill(process);
+            // After this the output is complete.
+            process.WaitForExit();
+            // The log is missing if the shell could not create it.
+            string output = File.Exists(log) ? File.ReadAllText(log) : "";
+            if (output.Length > 2000) output = output.Substring(output.Length - 2000);
+            throw new InvalidOperationException(name + " " + reason + ". Its last output:\n" + output);
         }
 
         public virtual void Dispose()
@@ -125,15 +151,28 @@
                 + "admin-allow-ip = \"127.0.0.1\"\nwapbox-port = " + box + "\nwdp-interface-name = \"127.0.0.1\"\n"
                 + "udp-allow-ip = \"127.0.0.1\"\nudp-deny-ip = \"*.*.*.*\"\nbox-allow-ip = \"127.0.0.1\"\nlog-file = \"" + dir + "/bearerbox.log\"\n\n"
                 + "group = wapbox\nbearerbox-host = 127.0.0.1\nlog-file = \"" + dir + "/wapbox.log\"\n");
-            bearerbox = StartProcess("/usr/sbin/bearerbox " + conf, Path.Combine(dir, "bearerbox.out"));
             string log = Path.Combine(dir, "bearerbox.log");
-            // wapbox starts only after bearerbox has logged wapboxc_run. The File.Exists check
-            // comes first because ReadAllText would throw before the log exists.
-            WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains("wapboxc_run"));
-            wapbox = StartProcess("/usr/sbin/wapbox " + conf, Path.Combine(dir, "wapbox.out"));
-            // Waits until bearerbox logs the new wapbox. The log already exists by now, so no
-            // File.Exists check is needed.
-            WaitFor(() => File.ReadAllText(log).Contains("setting up systems for new wapbox"));
+            try
+            {
+                string output = Path.Combine(dir, "bearerbox.out");
+                bearerbox = StartProcess("/usr/sbin/bearerbox " + conf, output);
+                // wapbox starts only after bearerbox has logged wapboxc_run. The File.Exists check
+                // comes first because ReadAllText would throw before the log exists.
+                WaitForStart(bearerbox, "bearerbox", output, () => File.Exists(log) && File.ReadAllText(log).Contains("wapboxc_run"));
+                output = Path.Combine(dir, "wapbox.out");
+                wapbox = StartProcess("/usr/sbin/wapbox " + conf, output);
+                // Waits until bearerbox logs the new wapbox. The log already exists by now, so no
+                // File.Exists check is needed.
+                WaitForStart(wapbox, "wapbox", output, () => File.ReadAllText(log).Contains("setting up systems for new wapbox"));
+            }
+            catch
+            {
+                // Nobody disposes a fixture whose constructor threw, so what runs is stopped here.
+                if (wapbox != null) Kill(wapbox);
+                if (bearerbox != null) Kill(bearerbox);
+                base.Dispose();
+                throw;
+            }
         }
 
         public override void Dispose()
@@ -142,6 +181,47 @@
             Kill(wapbox);
             Kill(bearerbox);
             base.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// How the fixtures wait for their processes. Small shell commands take the place of the
+    /// servers, so this class needs no fixture and stays outside the "MMS" collection.
+    /// </summary>
+    public class ProcessStartTests
+    {
+        private readonly string log = Path.GetTempFileName();
+
+        [Fact]
+        public void ProcessThatEndsEarlyIsReportedWithItsOutput()
+        {
+            Process process = MmscStub.StartProcess("sh -c 'echo no port given; exit 3'", log);
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => MmscStub.WaitForStart(process, "server", log, () => false));
+            Assert.Equal("server ended with exit code 3. Its last output:\nno port given\n", e.Message);
+        }
+
+        [Fact]
+        public void ProcessThatNeverGetsReadyIsReportedAndKilled()
+        {
+            // The inner exec makes the sleep the process that gets killed.
+            Process process = MmscStub.StartProcess("sh -c 'echo still loading; exec sleep 60'", log);
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => MmscStub.WaitForStart(process, "server", log, () => false, 20));
+            Assert.Equal("server was not ready after 2000 ms. Its last output:\nstill loading\n", e.Message);
+            Assert.True(process.HasExited);
+        }
+
+        [Fact]
+        public void ReadyProcessIsLeftRunning()
+        {
+            Process process = MmscStub.StartProcess("sleep 60", log);
+            try
+            {
+                int checks = 0;
+                MmscStub.WaitForStart(process, "server", log, () => ++checks == 3);
+                Assert.Equal(3, checks);
+                Assert.False(process.HasExited);
+            }
+            finally { MmscStub.Kill(process); }
         }
     }
 
